The audio manager can only pause or resume one sound at a time, by name. A pause menu that wants to silence the game has to know every sound name. On return, it cannot tell which sounds were actually playing before the pause and which the game had paused or stopped on purpose. I'd like a way to pause everything that is currently playing in one call, and later resume exactly those sounds and nothing else. Callers should also be able to ask whether such a global pause is in effect. This matters for a proper in-game pause screen.

Today the manager builds one AudioSource per Sound entry in Awake. After that, it only acts on a single entry found by name. Pause(name) calls Pause on that source and Resume(name) calls UnPause. Nothing acts on the whole set of sounds except the two volume setters, which loop over every entry but only touch those named "main" or "s". So a caller that wants to freeze all audio for a pause menu must list every name itself. The scene's sounds include "bg", "bar_ambience", "burp1", "burp2", "ew_boy", "ew_girl" and "fill_beer".

The real gap is bookkeeping, not just convenience. Say "bg" is playing and the game has deliberately paused "bar_ambience". A menu that calls Pause on every name and later Resume on every name ends with "bg" playing again, which is right. It also ends with "bar_ambience" unpaused, which undoes a decision the game made. The manager is the one place that knows each source's state at the moment of pausing, so it should remember what it paused.

I will add PauseAll and ResumeAll. PauseAll walks every Sound and pauses only those whose source reports isPlaying. It records each of them in a private list. ResumeAll calls UnPause on exactly the recorded entries and then clears the list. A public AllPaused property, with a private setter, is true between the two calls so a pause menu can query it. The list needs System.Collections.Generic, so that import comes with it. The header comment gets a sentence about the new ability, since it currently describes only per-name control.

I considered the engine's global listener pause instead. It would probably also silence audio sources that this manager does not own. It would also not distinguish sounds the game had paused on purpose. Keeping the state inside the manager follows the file's existing pattern of acting through s.source and leaves other sources alone.

There are several edge cases. Calling PauseAll twice must not lose the first record, so it never clears the list. The second call finds nothing playing and adds nothing. If a sound is resumed by name during a global pause and PauseAll is then called again, it is playing once more. The Contains check keeps it from being recorded twice. A sound paused by name before PauseAll is not playing, so it is never recorded and stays paused after ResumeAll. ResumeAll without a preceding PauseAll finds an empty list and only sets AllPaused to false.

Stop(name) during a global pause also removes that entry from the list. The record should then describe only sounds that are actually sitting paused. As I understand the engine's UnPause, it would not restart a stopped source anyway, but a stale entry would be misleading. Play(name) during a global pause is left as it is and simply plays. Blocking it would change existing behaviour that callers may rely on.

Existing callers are untouched. Play, Pause, Resume, Stop, IsPlaying and the two volume setters keep their signatures and results. The volume test that expects volumes of 1 except 0.3 and 0.6 on the last two entries never calls the new methods, so it sees the same values. The single-instance guard in Awake is unchanged, so the list only lives on the surviving instance.

Here is a concrete case. "bg" and "bar_ambience" both play, then Pause("bar_ambience") is called. Under the present lines, a menu that pauses and resumes every name ends with both playing. Under the new lines, PauseAll records only "bg", so afterwards neither plays and AllPaused is true. ResumeAll then leaves "bg" playing, "bar_ambience" still paused, and AllPaused false. A test should pin this down using IsPlaying after each step. It should also cover Stop("bg") between PauseAll and ResumeAll leaving "bg" not playing, and a double PauseAll followed by one ResumeAll restoring "bg".

@@ -1,16 +1,22 @@
 /*
  * Keeps one scene-wide audio player. At Awake it turns each configured Sound entry into its own
  * AudioSource, and afterwards it plays, pauses, resumes, stops or checks those sources by the
- * entry's name. Other scripts reach it through the static instance, which stays null until this
- * Awake has run.
+ * entry's name. It can also pause everything that is playing at once, for a game pause, and later
+ * resume exactly those sounds. Other scripts reach it through the static instance, which stays
+ * null until this Awake has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
 {
     public Sound[] sounds;
     public static AudioManager instance;
+
+    // Sounds that PauseAll found playing, so ResumeAll brings back only those.
+    private readonly List<Sound> pausedByAll = new List<Sound>();
+    public bool AllPaused { get; private set; }
 
     void Awake()
     {
@@ -58,6 +64,30 @@
             return;
         s.source.UnPause();
     }
+    public void PauseAll ()
+    {
+        // Only sources that are playing right now are paused and remembered. Sounds that were
+        // already paused or stopped are left out, so ResumeAll does not start them again.
+        // A second call adds to the record instead of replacing it.
+        foreach (Sound s in sounds)
+        {
+            if (s.source.isPlaying && !pausedByAll.Contains(s))
+            {
+                s.source.Pause();
+                pausedByAll.Add(s);
+            }
+        }
+        AllPaused = true;
+    }
+    public void ResumeAll ()
+    {
+        foreach (Sound s in pausedByAll)
+        {
+            s.source.UnPause();
+        }
+        pausedByAll.Clear();
+        AllPaused = false;
+    }
 
     public void SetVolumeMusic (float vol)
     {
@@ -88,6 +118,7 @@
         if (s == null)
             return;
         s.source.Stop();
+        pausedByAll.Remove(s);
     }
 		public bool IsPlaying(string name)
 	{
